When the route server fails to come up, the test fixture gives almost nothing to go on. A server that crashes on start, or never answers, surfaces as a bare connection error. Everything the server printed has already been thrown away, and its error stream is not captured at all. Worse, a failed start leaves the test folder on disk, and after a timeout it also leaves the server process running, because Dispose is never reached. Startup failures should report why the server stopped, with its exit code and everything it wrote, and should clean up after themselves. Tests should also be able to read the server's output.

The constructor starts the server through dotnet with standard output redirected. Its only handler for that output is an empty one, which exists just to keep the pipe from filling. Standard error is not redirected. Whatever the host writes there goes straight to the test runner's console, mixed in with every other test's output, so it is never tied to the run that failed.

The readiness loop polls api/version. Its exception filter, `attempt < 300 && !_server.HasExited`, lets the AggregateException from GetStringAsync escape once the 300 retries are used up or the process has gone. The caller then receives the wrapped HttpRequestException of the last attempt, usually a refused connection. That says nothing about why the server left. A bad settings file, a missing Host dll or an unhandled startup exception all look the same.

The failure also leaks. The fixture is created in a field initializer of the test class, so a throwing constructor means no instance, and Dispose never runs. The folder from TestPaths.NewFolder stays behind with its settings.ini. In the timeout case the child process is still alive, because nothing killed it. It keeps its port and possibly files under Folder until the runner ends.

I want one change that does three things. It captures both streams of the child into one buffer. It exposes that buffer to tests as a read-only string. On either startup failure it disposes the client, kills the process if it is still running, waits for the output to drain, disposes the process, deletes the folder, and then throws an exception that names the reason, the exit code and the captured output. The original AggregateException becomes the inner exception, so the last HTTP error is still there.

For the buffer I use a StringBuilder held in a readonly field and guarded by a lock. OutputDataReceived and ErrorDataReceived arrive on thread-pool threads and can interleave. A single handler appends e.Data plus a newline and skips the null that marks end of stream. Standard error must be redirected in the ProcessStartInfo and started with BeginErrorReadLine. Otherwise the new handler never fires, and the process could stall on a full error pipe just as the existing comment warns for stdout. The Output property takes the same lock and returns a snapshot string, so a test never sees a half-appended line.

The loop changes shape. An exception filter can only decide whether to catch. Cleanup has to happen before the throw, so the catch becomes unconditional and the decisions move inside it. If the process has exited, the code throws the failure built for "exited before answering". If `attempt >= 300`, it throws the timeout failure. Otherwise it sleeps 100 ms as before. The retry count stays exactly as it is: the old filter stopped catching at attempt 300, so it made 301 requests, and the new check at `attempt >= 300` does the same. If the process has exited and the retries are also exhausted, the exit takes precedence, just as either condition ended the old filter.

The failure is built by a private helper that returns the exception rather than throwing it. The call site then reads `throw StartupFailure(...)`, and the compiler still sees that the catch never falls through. The helper kills the process only if HasExited is false. It then calls the parameterless WaitForExit, which, with asynchronous reads started, also waits until both redirected streams reach their end. Only after that is the captured output complete, and only then can ExitCode be read.

The order inside the helper matters. The message, with ExitCode and Output, is composed before `_server.Dispose()`, because reading ExitCode afterwards would fail. Deleting the folder comes last, after WaitForExit, for the same reason Dispose already gives: the server must have let go of its files. Output is read from the builder, not the process, so tests can still read it after a normal Dispose. Dispose itself needs no change.

Take a server that exits at once because the Host dll has not been built, with the probe handing out, say, port 5123. Today the loop gets a refused connection, sees HasExited true, and lets an AggregateException escape. The folder with settings.ini remains, and the text dotnet printed about the missing file is gone. With the change, the caller gets an InvalidOperationException whose message starts "The route server at http://127.0.0.1:5123/ exited before answering api/version; exit code", followed by the code and then a "Server output:" section holding whatever dotnet wrote to either stream. The folder is already deleted.

Now take a server that starts but hangs before binding. Today, after the 301st attempt the AggregateException escapes and the process keeps running. With the change, the helper kills it, waits, and throws with the reason "did not answer api/version after 300 retries". The exit code is whatever the killed process reports, and the output shows how far startup got.

Callers keep working. The Url, Folder, Client, Json, QueueWithItem, Items and Dispose signatures are unchanged. The import tests still construct the fixture in a field and dispose it explicitly, and a successful start behaves exactly as before, apart from the output being stored instead of discarded. The one observable difference is on failure: the exception type becomes InvalidOperationException instead of AggregateException. That is the point of the change, and nothing catches it. I also rewrite the header comment, the class summary and the polling comment, because they describe output as drained and discarded and the constructor as having no cleanup.

A test for this should start the fixture when the Host dll is absent, or point it at settings the server rejects. It should assert three things: the constructor throws InvalidOperationException, the message contains "exited before answering", and the folder no longer exists. A happy-path test could assert that Output is non-empty once the server has answered, assuming the host logs something at startup, which still has to be checked.

@@ -4,6 +4,9 @@
  * starts the server through dotnet and polls it until it answers. Tests seed queues and items
  * through Client, which already carries the API key header, and read the state back through Json
  * and Items. Dispose stops the process before removing the folder the server was using.
+ * Everything the server writes to standard output and standard error is kept and readable
+ * through Output. If the server exits or never answers, the constructor stops it, removes the
+ * folder and throws with the exit code and that output, so a broken start explains itself.
  */
 namespace PriraTor.Tests.Framework.PriraTorServer
 {
@@ -20,11 +23,15 @@
     /// <summary>
     /// The route server program (projects/PriraTor.Server, PriraTor.Server.Host.dll) started as README says, on a
     /// settings file made for the run in a new folder: a free loopback port, service API key "key-1", route "Inbox"
-    /// (uid route-1). The tests put their input in place through its API, as X-Api-Key key-1.
+    /// (uid route-1). The tests put their input in place through its API, as X-Api-Key key-1. Both output streams of
+    /// the server are captured into Output, which also goes into the exception when the server fails to start.
     /// </summary>
     public sealed class RouteServerProcess : IDisposable
     {
         private readonly Process _server;
+
+        // Lines from standard output and standard error, in arrival order; guarded by locking itself.
+        private readonly StringBuilder _output = new StringBuilder();
 
         public RouteServerProcess()
         {
@@ -42,16 +49,29 @@
             File.WriteAllText(settings, $"[Server]\nBaseAddress=http://127.0.0.1:{port}\nServiceApiKey=key-1\n[Routing]\nRoutingNames=Inbox\n[Routing_Inbox]\nUid=route-1\n" +
                 $"SourcePath={Path.Combine(Folder, "Import")}\nErrorPath={Path.Combine(Folder, "Errors")}\n");
             string program = Path.Combine(TestPaths.Root, "projects", "PriraTor.Server", "bin", "Debug", "net10.0", "PriraTor.Server.Host.dll");
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{program}\" \"{settings}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Standard output is redirected and drained asynchronously by an empty handler, so the
-            // server cannot stall on a full output pipe.
-            _server.OutputDataReceived += (sender, e) => { };
+            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{program}\" \"{settings}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are redirected and drained asynchronously into _output, so the server
+            // cannot stall on a full pipe and its messages are kept for Output. A null line marks
+            // the end of a stream and is skipped.
+            DataReceivedEventHandler capture = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_output)
+                    {
+                        _output.AppendLine(e.Data);
+                    }
+                }
+            };
+            _server.OutputDataReceived += capture;
+            _server.ErrorDataReceived += capture;
             _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             Client = new HttpClient { BaseAddress = new Uri(Url) };
             Client.DefaultRequestHeaders.Add("X-Api-Key", "key-1");
-            // Polls api/version every 100 ms; the filter lets the exception escape after 300
-            // retries (about 30 seconds) or as soon as the process has exited, so a crashed server
-            // fails the constructor at once.
+            // Polls api/version every 100 ms. As soon as the process has exited, or after 300
+            // retries (about 30 seconds), the constructor cleans up and throws with the server's
+            // output, so a crashed server fails the constructor at once and leaves nothing behind.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -59,8 +79,18 @@
                     Client.GetStringAsync("api/version").Wait();
                     break;
                 }
-                catch (AggregateException) when (attempt < 300 && !_server.HasExited)
+                catch (AggregateException failure)
                 {
+                    if (_server.HasExited)
+                    {
+                        throw StartupFailure("exited before answering api/version", failure);
+                    }
+
+                    if (attempt >= 300)
+                    {
+                        throw StartupFailure("did not answer api/version after 300 retries", failure);
+                    }
+
                     Thread.Sleep(100);
                 }
             }
@@ -71,6 +101,18 @@
         public string Url { get; }
 
         public HttpClient Client { get; }
+
+        /// <summary>Everything the server has written to standard output and standard error so far.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
 
         public JToken Json(HttpMethod method, string path, HttpContent content = null)
         {
@@ -99,6 +141,23 @@
         /// </summary>
         public JArray Items(string queue) => (JArray)Json(HttpMethod.Get, $"api/queues/{queue}/items")["items"];
 
+        private InvalidOperationException StartupFailure(string reason, Exception cause)
+        {
+            Client.Dispose();
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
+
+            // The parameterless WaitForExit also waits until both redirected streams have reached
+            // their end, so the output below is complete; ExitCode must be read before disposing.
+            _server.WaitForExit();
+            string message = $"The route server at {Url} {reason}; exit code {_server.ExitCode}.\nServer output:\n{Output}";
+            _server.Dispose();
+            Directory.Delete(Folder, true);
+            return new InvalidOperationException(message, cause);
+        }
+
         public void Dispose()
         {
             Client.Dispose();
